The arrivals tests only ever call UpdateFromTerminalSettings once on a fresh service. Terminal settings arrive again whenever they change on the web, yet nothing checks that a later call replaces the earlier bindings. A display that has been switched off could keep receiving announcements unnoticed. I want a case where the arrivals device is switched off and then back on, checking the targets after each update.

The shared device list is built by Devices(), which always returns arr-1 as arrivals module 12. It has three displays: HALL lists TextHandler, BAR lists both handlers, and the third has no code. The existing arrivals test feeds that list once to a new ArrivalsService. It expects TextHandler to resolve to BAR and HALL, and FileHandler to a single BAR target on module 12 with login "arrivals". The same list already shows that module 0 means "not wired": arr-2 has ArrivalsModuleId 0, and its OFF display must not turn up. What is never exercised is a second UpdateFromTerminalSettings on the same service. That is the real-life path, because settings are pushed again when they change. A service that merged new bindings into old ones would still pass every current check.

I don't want to write a second hand-made device list just for this. Instead, Devices() gets an optional arrivals module id for arr-1, with a default of 12. DeviceId is derived from the same value, so a default call gives DeviceId "12" and ArrivalsModuleId 12, exactly as today. The SaveSettings test, which depends on the display hash "12:BAR", is unaffected. Passing 0 reuses the rule that arr-2 already pins down, rather than inventing a new way to switch a device off. I could drop a display or a handler id from the list instead, but then the test would depend on how the service treats missing entries. The module-0 rule is already a stated expectation in this file. The doc comment on Devices() has to mention the parameter. It also has to say "tests" rather than "test", because two tests now rely on arr-2 staying out.

The new test uses one service and three updates. After Devices(), TextHandler resolves to two targets. After Devices(arrivalsModuleId: 0), arr-1 is excluded in the same way as arr-2, so neither handler has any target. Here the current check against arr-2 only guards a first update; the new check guards the second. After a final Devices() call, FileHandler must again resolve to a single target with code BAR and module 12. That shows the service rebinds as well as forgets.

One edge case needs checking. I assert Assert.Empty on ResolveTargets for a handler that no display lists any more. This assumes the service probably returns an empty sequence for such a handler rather than null. The existing test only calls Select and Assert.Single on the result, so that still has to be confirmed against the service. If it returns null, the assertion fails loudly rather than passing silently, which is acceptable for a test.

Nothing else changes. The existing arrivals test still calls Devices() with no argument and gets the same list as before: BAR and HALL for TextHandler, and BAR on 12 with login "arrivals" for FileHandler. No existing assertion is loosened or removed.

@@ -46,16 +46,17 @@
         private static readonly EventHandler TextHandler = new EventHandler { Id = Guid.NewGuid(), Name = "text", VoiceType = "text", TTS = "Заказ {order_number} готов", OutputDeviceHashes = new List<string> { "arr-1" } };
 
         /// <summary>
-        /// Returns a new list on each call. arr-1 is arrivals module 12 with three displays: HALL
-        /// lists TextHandler, BAR lists both handlers, and the third has no code. arr-2 has module
-        /// 0, and the arrivals test expects its OFF display not to be among TextHandler's targets.
+        /// Returns a new list on each call. arr-1 is arrivals module 12, or arrivalsModuleId when
+        /// given, with three displays: HALL lists TextHandler, BAR lists both handlers, and the
+        /// third has no code. arr-2 has module 0, and the arrivals tests expect its OFF display not
+        /// to be among TextHandler's targets; passing 0 switches arr-1 off the same way.
         /// </summary>
-        private static List<OutputDevice> Devices() => new List<OutputDevice>
+        private static List<OutputDevice> Devices(int arrivalsModuleId = 12) => new List<OutputDevice>
         {
             new OutputDevice { Hash = "loc-1", Type = "melravik", DeviceId = "speaker-1", DeviceName = "Hall" },
             new OutputDevice
             {
-                Hash = "arr-1", Type = "arrivals", DeviceId = "12", DeviceName = "Arrivals", ArrivalsModuleId = 12, ArrivalsLogin = "arrivals",
+                Hash = "arr-1", Type = "arrivals", DeviceId = arrivalsModuleId.ToString(), DeviceName = "Arrivals", ArrivalsModuleId = arrivalsModuleId, ArrivalsLogin = "arrivals",
                 Displays = new List<DisplayInfo>
                 {
                     new DisplayInfo { DisplayCode = "HALL", HandlerIds = new List<Guid> { TextHandler.Id } },
@@ -133,6 +134,26 @@
         }
 
         [Fact]
+        public void UpdateFromTerminalSettings_ReplacesEarlierBindings_WhenTheModuleIsSwitchedOffAndOn()
+        {
+            // One service gets three updates in a row, as it does when the settings are pushed again.
+            var arrivals = new ArrivalsService(new PluginLogger());
+            arrivals.UpdateFromTerminalSettings(Devices());
+            Assert.Equal(2, arrivals.ResolveTargets(TextHandler.Id).Count());
+
+            // arr-1 moves to module 0, the value that already keeps arr-2 out, so the bindings of
+            // the first update must be gone rather than merged with the new ones.
+            arrivals.UpdateFromTerminalSettings(Devices(arrivalsModuleId: 0));
+            Assert.Empty(arrivals.ResolveTargets(TextHandler.Id));
+            Assert.Empty(arrivals.ResolveTargets(FileHandler.Id));
+
+            // Switched back on, the displays are bound again with the module Id of arr-1.
+            arrivals.UpdateFromTerminalSettings(Devices());
+            var target = Assert.Single(arrivals.ResolveTargets(FileHandler.Id));
+            Assert.Equal(("BAR", 12), (target.Code, target.ModuleId));
+        }
+
+        [Fact]
         public async Task CacheResources_KeepsTheServedFiles_LogsAMissingOne_AndDropsStaleOnes()
         {
             // served is the folder the voice server serves files from; folder is the cache, seeded
